The match state sent to clients lists each live trap as raw numbers: arming and expiry ticks, a centre and a radius. Anything that draws a countdown, warns a player standing in a trap, or tells the Master whether another trap fits has to work that out itself, with its own idea of the boundary tick and the radius edge. The messages should answer these questions directly, for whatever tick the caller asks about, so that every view agrees. The data on the wire must stay exactly as it is, and the limits of a challenger's partial trap list should be spelled out.

TrapView today is a bag of settable properties. It carries ArmedAtTick and ExpiresAtTick as two bare ints, X and Z as a position and RadiusMeters as a size, and it says nothing about how they combine. Its own summary names two consumers, the HUD and the trap layer, so at least two places have a reason to do the same arithmetic. HudState has the matching gap one level up: it holds MaxLiveTraps and the Traps list, but nothing that relates them to each other or to a spot on the ground.

The arithmetic is short, but the choices in it are easy to make differently. Is a trap still dangerous on the tick equal to ExpiresAtTick? Does a unit exactly on the rim count as inside? Does a countdown go negative when the client runs a little past expiry? I want one answer to each, and the natural owner is the type that carries the numbers.

The main constraint is that these classes are messages. The server encodes its notices as JSON through TryEncodeJson, and HudState most likely travels the same way. If I add computed properties, an ordinary serializer writes them into every frame, which changes the protocol and sends redundant data a few times a second. So everything derived is a method. Methods are not serialized, the existing properties keep their names, types and defaults, and RemoteMatchDirector, which reads MaxLiveTraps, Tick and the rest from its hud object, compiles as before. An ignore attribute on properties would also do, but it ties the message types to one serializer and is easy to forget on the next addition.

Each time-based method takes the tick as a parameter instead of using HudState.Tick silently. The view arrives only a few times a second and on change, so a client drawing smoothly may have a later tick from elsewhere. RemoteMatchDirector already falls back to a snapshot's tick when the hud has none, which suggests both run on one clock. I note that shared clock on Tick and describe the two trap ticks, because the methods rest on those meanings.

For the trap itself I settle on a half-open interval: armed from ArmedAtTick, gone at ExpiresAtTick. Take a trap with ArmedAtTick 100 and ExpiresAtTick 400. Today a reader at tick 250 gets only those two ints. With the new methods IsArmedAt(250) is true, TicksLeftAt(250) is 150 and ShareLeftAt(250) is 0.5, which is what a shrinking ring needs. At 400 they give false, 0 and 0. At 90 the trap is not armed, 310 ticks are left until expiry, and the share is held at 1 so the ring stays full until arming. The division in ShareLeftAt is only reached when the tick lies strictly between the two bounds, so the divisor is always positive, even for a message whose ticks are both zero.

For the area, Covers compares squared distances, which avoids a square root and includes the rim. A trap at X 10, Z 4 with RadiusMeters 3 covers the spot 12, 6, since 8 is at most 9, and also 13, 4, where both sides are 9. It does not cover 13, 5, where the sum is 10. This is a test of a point on the ground; it ignores the size of a unit's body. If the simulation adds a body radius, the HUD's warning is slightly narrower than the real trigger, and that still has to be checked there, as does the exact expiry tick.

On HudState, TrapsCovering returns the listed traps whose radius takes in a spot, leaving out those already expired at the given tick and keeping the order they were sent in. Traps that are not yet armed stay in, because a warning is most useful before the trap can fire, and a caller that wants only dangerous ones can ask IsArmedAt. FreeTrapSlots counts unexpired traps against MaxLiveTraps. With MaxLiveTraps 5 and three listed traps, one of them expiring at 400, subtracting Traps.Count gives 2 at tick 400, while the method gives 3. It stops at zero if the list is ever longer than the limit.

The trap list carries a catch. The existing comment says a challenger receives only the telegraphed traps, so an empty TrapsCovering result does not mean a spot is safe for a challenger, and FreeTrapSlots overstates the room there. The message does not say which side the reader is on, so the methods cannot detect it. I put the warning in the comments on Traps and on both methods. The server remains the authority on whether a trap may be placed; this is a display figure.

Tests should pin the boundary ticks 99, 100, 399 and 400 for the trap above, the rim of the radius, the full share before arming, the order and expiry filter of TrapsCovering, and the floor of zero in FreeTrapSlots. One more is worth having: serializing a HudState with a trap in it should produce the same property names as now, so that nobody later turns one of these methods into a property without noticing that the frame grows.

@@ -18,7 +18,9 @@
 /// <summary>The HUD's view of the match, sent a few times a second and on change.</summary>
 public sealed class HudState
 {
+    /// <summary>The match tick this view was taken at; the trap ticks count on the same clock.</summary>
     public int Tick { get; set; }
+
     public int WaveIndex { get; set; } = -1;
     public int WaveCount { get; set; }
     public string WaveState { get; set; } = string.Empty;
@@ -27,7 +29,10 @@
     public int LiveBudget { get; set; }
     public int MaxLiveTraps { get; set; }
 
-    /// <summary>Every live trap for the Master; only the telegraphed ones for a challenger.</summary>
+    /// <summary>
+    /// Every live trap for the Master; only the telegraphed ones for a challenger, whose list
+    /// can therefore be shorter than what is really on the ground.
+    /// </summary>
     public IReadOnlyList<TrapView> Traps { get; set; } = [];
 
     public int PossessedEntityId { get; set; }
@@ -48,6 +53,41 @@
     public int OpenSeats { get; set; }
     public int BotSeats { get; set; }
     public bool UnclaimedBecomeBots { get; set; }
+
+    // Derived answers are methods, not properties, so that they never end up in the frame.
+
+    /// <summary>
+    /// The listed traps whose radius takes in this spot and that have not expired at the tick, in
+    /// the order sent. For a challenger an empty result is no promise that the spot is safe.
+    /// </summary>
+    public IReadOnlyList<TrapView> TrapsCovering(float x, float z, int tick)
+    {
+        var covering = new List<TrapView>();
+        foreach (var trap in Traps)
+        {
+            if (trap.TicksLeftAt(tick) > 0 && trap.Covers(x, z))
+            {
+                covering.Add(trap);
+            }
+        }
+
+        return covering;
+    }
+
+    /// <summary>How many more traps fit at this tick. Only right for the Master, who sees them all.</summary>
+    public int FreeTrapSlots(int tick)
+    {
+        var free = MaxLiveTraps;
+        foreach (var trap in Traps)
+        {
+            if (trap.TicksLeftAt(tick) > 0)
+            {
+                free--;
+            }
+        }
+
+        return free > 0 ? free : 0;
+    }
 }
 
 /// <summary>One live trap as the HUD and the trap layer draw it.</summary>
@@ -57,10 +97,39 @@
     public string Kind { get; set; } = string.Empty;
     public float X { get; set; }
     public float Z { get; set; }
+    /// <summary>The first tick at which the trap is armed.</summary>
     public int ArmedAtTick { get; set; }
+
+    /// <summary>The first tick at which the trap is gone.</summary>
     public int ExpiresAtTick { get; set; }
+
     public float RadiusMeters { get; set; }
     public bool Telegraph { get; set; }
+
+    /// <summary>Whether the trap is armed and not yet expired at this tick.</summary>
+    public bool IsArmedAt(int tick) => tick >= ArmedAtTick && tick < ExpiresAtTick;
+
+    /// <summary>Ticks until the trap expires, never below zero.</summary>
+    public int TicksLeftAt(int tick) => tick < ExpiresAtTick ? ExpiresAtTick - tick : 0;
+
+    /// <summary>Share of the armed time still ahead: 1 until it arms, 0 once it has expired.</summary>
+    public float ShareLeftAt(int tick)
+    {
+        if (tick >= ExpiresAtTick)
+        {
+            return 0f;
+        }
+
+        return tick <= ArmedAtTick ? 1f : (ExpiresAtTick - tick) / (float)(ExpiresAtTick - ArmedAtTick);
+    }
+
+    /// <summary>Whether a spot on the ground lies within the radius, the rim included.</summary>
+    public bool Covers(float x, float z)
+    {
+        var dx = x - X;
+        var dz = z - Z;
+        return dx * dx + dz * dz <= RadiusMeters * RadiusMeters;
+    }
 }
 
 /// <summary>The end of the match and how the pot was settled.</summary>
